The console forgets every line as soon as it is submitted, so repeating a command or fixing a typo means typing it all again. Let the up and down arrow keys step through recent lines while the input field has focus, including lines that failed, and return to whatever was half typed when stepping past the newest one. Immediate repeats should count once, and only the latest 20 lines need keeping. Also add a built-in `History` command that lists the remembered lines, oldest first. It will appear in `Help` like any other command.

The class already has the outline of a history and nothing behind it. `hostoryOrder` is created as an empty list and `nowOrder` is declared without a value, while the summary above `InputOrder` says outright that the method does not save history yet. When the console closes, `inputField.text` and the text component are both set to `string.Empty`, and the line the user typed is gone.

That matters most for the lines a user would like back. Someone who types `Halp` instead of `Help`, or a longer command with a wrong argument, has to open the console again and retype everything to change one character. A console is used in short repeated bursts, so recalling the last line is the main comfort it lacks, and the two unused fields suggest that it was always meant to have it.

I build on those two fields. Both are public, so their names and types stay as they are, misspelling included, because other code may refer to them. `hostoryOrder` holds the submitted lines, oldest first. `nowOrder` holds the unsent line while the user looks through older ones. The only adjustment is that `nowOrder` starts as `string.Empty`, so it can never put a null into the field.

The position could be an index into the list, but I prefer a count of steps back from the unsent line. Zero means the line being typed, one means the newest entry, and the entry to show is always `hostoryOrder[hostoryOrder.Count - historyStep]`. Resetting is then just a zero, whatever the length of the list, and dropping the oldest entry cannot leave a stale position behind. It also works if the public list is filled from outside before the first key press.

Take a list holding `Help` and then `Halp`, with `ReS` half typed. Today nothing in the class reacts to the arrows, so the field keeps `ReS`. With recall in place, the first press of up stores `ReS` in `nowOrder` and shows `Halp`, and the second shows `Help`. A third changes nothing, because the step count of 2 has reached the list's count. Pressing down then shows `Halp` and, after that, `ReS` again.

The ends need care. Up on an empty list returns before it touches `nowOrder`, and down at step zero returns at once, so neither can index outside the list or wipe what is being typed. The draft is only saved when leaving step zero. Changes made to a recalled line are therefore lost if the user keeps stepping instead of submitting. Keeping an edited copy of each entry would need a second list, which seems out of proportion here.

The keys are read in `LateUpdate` rather than `Update`. A focused `InputField` handles the arrows itself by moving its caret, and it does so while the event system updates. If the recall ran earlier in the frame, the caret could jump to the front of the freshly inserted line. Running afterwards, I set the text and call `MoveTextEnd(false)`, which leaves the caret behind the last character with nothing selected, ready for a correction.

The polling is limited to when `inputField.isFocused` is true, so arrow keys used elsewhere in the game do not disturb the console. I check `inputField` for null as well. It is a static field that a component's own `Start` does not fill, and a `ConsoleCenter` placed directly in a scene could otherwise throw every frame. The polling uses Unity's `Input` class, so it relies on the project having the classic input handling enabled, which still has to be checked.

What to store is the next question. `InputOrder` takes the command from `textComponent.text`, which is the displayed text, and a long line may be shown only in part. I store `inputField.text` instead, the complete line with its argument, and the comment already there says the success hint echoes the same value. It is stored right after the empty check, so closing the console without typing anything leaves the history alone.

Storing before the line is interpreted is deliberate. If it happened after a successful call, `Halp` would never be remembered, because the table lookup throws for an unknown name and the method probably leaves early on its error paths. The mistyped line is exactly the one worth recalling. The cost is that a useless line takes up a slot, which the limit makes harmless.

A line equal to the newest entry is not stored again. Submitting `Help` three times in a row leaves one entry, and a single press of up goes past it. Repeats that are not adjacent are kept, so `Help`, `Clean`, `Help` gives three entries in the order they were entered. The list holds at most 20 lines: a twenty-first different line removes the first. The same limit keeps the listing command from adding more than 20 hints at once.

`History` is registered beside `Help` and `ReSize` as a command without an argument, and it prints one numbered hint per line through `HintInfoManage.ShowHint`. Since the line is stored before it runs, `History` itself is the last entry shown. The listing behind `Help` gains that name too. Registration ignores a duplicate key, so if game code registers its own `History`, whichever comes first stays; I should check that no other code already uses the name.

Closing the console has to end the browsing as well. A user can recall a line, delete it and close with an empty field, in which case nothing is stored and the step count would still point into the list. I therefore reset `historyStep` and `nowOrder` where the field is cleared. The next opening starts from an empty unsent line, and the first press of up gives the newest entry. The remark in the `InputOrder` summary about history not being saved also becomes false, so it has to be reworded.

An existing test sets `ConsoleCenter.inputField.text` and later expects the console to be inactive, and that way of driving it is enough for the storing part too. A test should submit `Halp` and find it last in `hostoryOrder`, submit it again and see the count unchanged, close with an empty field and see no new entry, and submit 21 different lines to find 20 left with the first one gone. The arrow keys depend on real input and focus, so those I would check by hand in the editor, including the caret position after each recall.

@@ -31,8 +31,22 @@
 				/// InputOrder chooses the table by whether an argument was typed.
 				/// </summary>
 				public static Dictionary<string, ConsoleCall_Int> consoleAllOrderFunction_int = new Dictionary<string, ConsoleCall_Int>();
+				/// <summary>
+				/// Submitted lines, oldest first, each kept whole with its argument.
+				/// </summary>
 				public List<string> hostoryOrder = new List<string>();
-				public string nowOrder ;
+				/// <summary>
+				/// The unsent line, set aside while older lines are being recalled.
+				/// </summary>
+				public string nowOrder = string.Empty;
+				/// <summary>
+				/// PrintHistory shows one hint per line, so this also bounds the hints it adds.
+				/// </summary>
+				private const int MaxHistory = 20;
+				/// <summary>
+				/// Steps back from the unsent line: 0 is the unsent line, 1 the newest entry.
+				/// </summary>
+				private int historyStep = 0;
 		
 				/// <summary>
 				/// A duplicate key is logged and ignored, so the first handler registered under
@@ -66,6 +80,50 @@
 				{
 						InitialConsole();
 				}
+
+				/// <summary>
+				/// LateUpdate, because the focused field handles the arrow keys itself by moving
+				/// the caret, and the caret has to end up behind the recalled line.
+				/// </summary>
+				void LateUpdate()
+				{
+						if (inputField == null || !inputField.isFocused)
+								return;
+						if (Input.GetKeyDown(KeyCode.UpArrow))
+								RecallOlder();
+						else if (Input.GetKeyDown(KeyCode.DownArrow))
+								RecallNewer();
+				}
+
+				private void RecallOlder()
+				{
+						//已经是最早的一条
+						if (historyStep >= hostoryOrder.Count)
+								return;
+						//离开未提交的输入前先保存
+						if (historyStep == 0)
+								nowOrder = inputField.text;
+						historyStep++;
+						PutOrder(hostoryOrder[hostoryOrder.Count - historyStep]);
+				}
+
+				private void RecallNewer()
+				{
+						//已经在未提交的输入上
+						if (historyStep == 0)
+								return;
+						historyStep--;
+						if (historyStep == 0)
+								PutOrder(nowOrder);
+						else
+								PutOrder(hostoryOrder[hostoryOrder.Count - historyStep]);
+				}
+
+				private void PutOrder(string order)
+				{
+						inputField.text = order;
+						inputField.MoveTextEnd(false);
+				}
 		
 				/// <summary>
 				/// The indexer throws KeyNotFoundException for an unknown name, and InputOrder
@@ -94,6 +152,8 @@
 						RegisterCallFunction("Help", PrintAllOrder);
 						//注册初始化控制台大小函数
 						RegisterCallFunction("ReSize", ReviseSize);
+						//注册历史记录函数
+						RegisterCallFunction("History", PrintHistory);
 				}
 
 				/// <summary>
@@ -111,6 +171,34 @@
 						{
 							HintInfoManage.ShowHint("命令" + i + ": " + k);
 							i++;
+						}
+				}
+
+				/// <summary>
+				/// A line equal to the newest entry is not stored again, and the oldest entries
+				/// are dropped beyond MaxHistory.
+				/// </summary>
+				private void RememberOrder(string order)
+				{
+						int count = hostoryOrder.Count;
+						if (count > 0 && hostoryOrder[count - 1] == order)
+								return;
+						hostoryOrder.Add(order);
+						while (hostoryOrder.Count > MaxHistory)
+								hostoryOrder.RemoveAt(0);
+				}
+
+				/// <summary>
+				/// Lists the remembered lines, oldest first. The line that asked for the list is
+				/// already remembered, so it comes last.
+				/// </summary>
+				void PrintHistory()
+				{
+						int i = 1;
+						foreach (string k in hostoryOrder)
+						{
+								HintInfoManage.ShowHint("历史" + i + ": " + k);
+								i++;
 						}
 				}
 
@@ -131,12 +219,16 @@
 						inputField.Rebuild(CanvasUpdate.MaxUpdateValue);
 						inputField.text = string .Empty;
 						inputField.textComponent.text = string.Empty;
+						//结束历史浏览
+						nowOrder = string.Empty;
+						historyStep = 0;
 						//跳出停缓输入
 				}
 		
 				private static ConsoleCenter _Instance ;
 				/// <summary>
-				/// 函数暂时 没有转移缓存区 或者 保存历史记录 需要使用委派缓存数据
+				/// 函数暂时 没有转移缓存区 需要使用委派缓存数据
+				/// 历史记录由 RememberOrder 保存
 				/// </summary>
 				public void InputOrder()
 				{
@@ -144,6 +236,9 @@
 						// the success hint at the end echoes inputField.text.
 						if (inputField.text == string.Empty)
 								return;
+						// Remembered before it is interpreted, so a line that ends in an error can
+						// be recalled and corrected too.
+						RememberOrder(inputField.text);
 						//只取其值
 						string call = inputField.textComponent.text;
 						string appendCall=string.Empty;
